The selectable text view ignores a caller's choice to switch selection off. Whenever the view is attached to a window, it turns selection, focus and clicking back on. A view that is inflated, disabled and then added to a parent therefore ends up selectable after all. Switching selection off and on again cannot be relied on either: enabling twice in a row silently drops the focus-change handler.

The view should remember what its owner last asked for and restore exactly that on every attach. By default it should stay selectable, as it is today. Repeated calls with the same value should leave the view as it is.

Today `OnAttachedToWindow` calls `SetSelectable()` after the base attach. That method calls `SetTextSelectionEnabled(true)` and installs the version-specific selection callback. `OnDetachedFromWindow` calls `SetTextSelectionEnabled(false)` and clears the callback. The result is that every attach forces the view fully on, whatever its owner did before.

That clashes with how the view is used. The tutorial code inflates the layout holding this view and immediately calls `SetTextSelectionEnabled(enabled: false)`. That call happens before the view has a parent, so the later attach undoes it. The view then becomes enabled, selectable, focusable, clickable and long-clickable again, and gets a selection callback it was never meant to have.

A view that scrolls off and back, and so detaches and re-attaches, has the same problem. Any state set between the two is lost.

The second weakness sits in the shared tail of `SetTextSelectionEnabled` and `SetFocusEnabled`. The condition is `enabled && !_isFocusEnabled`, and the else branch unsubscribes. So when `enabled` is true and the handler is already subscribed, the code falls into the else branch. It unsubscribes `SelectableTextView_FocusChange` and sets `_isFocusEnabled` to false.

Take a view that is attached and already subscribed. Its owner calls `SetTextSelectionEnabled(true)` once more. The handler is gone, even though everything else says the view is focusable. A third call would add it back. Restoring state on attach would call these paths more often, so this toggle has to be fixed as part of the same work.

My approach is to keep the state the owner asked for apart from the state that is currently applied. Two new fields hold the request. `_isTextSelectionRequested` records whether text should be selectable. `_isInteractionRequested` records whether enabled, focusable, clickable, long-clickable and touch-focus should be on. Both default to true, so a view nobody configures behaves exactly as today. The tip view only looks its view up, so it keeps getting a selectable view on attach.

`SetTextSelectionEnabled` writes both fields. `SetFocusEnabled` writes only the interaction field, which matches its documented contract of leaving selectability alone.

The duplicated bodies of the two public methods move into one private `ApplyState(bool? selectable, bool interactive)`. A null `selectable` means selectability is not touched, which is what `SetFocusEnabled` needs. I keep the original order of the calls exactly. First `Enabled` is toggled false and then set. Next comes `SetTextIsSelectable`, and after that `Focusable`. Then the `FocusableAuto` override runs from API O, followed by clickable, long-clickable and touch-mode focus. Keeping the order matters because `SetTextIsSelectable(true)` sets some of these flags itself, and the explicit assignments after it must still have the last word.

The handler bookkeeping moves into `SetFocusWatcher`. It returns early when the requested state equals `_isFocusEnabled`, and otherwise subscribes or unsubscribes and updates the flag. That removes the accidental unsubscribe. It also stops the redundant unsubscribe when the handler is already off, which was harmless but noisy.

I considered a simpler route: keep `SetSelectable()` in attach and only skip it when a single "disabled" flag is set. That breaks down for `SetFocusEnabled`. It would not capture a view that is selectable but made non-interactive, and it would leave the handler toggle bug in place. Two explicit request fields cost little and can represent every combination the two public methods can produce.

Attach now calls `RestoreRequestedState()`. That applies both requested values through `ApplyState`. It then installs the selection callback only when selection is requested, and otherwise clears it. Creating the callback moves into a static `CreateSelectionCallback()` so that `SetSelectable` and the restore path share it. The cast comment travels with the conditional it explains.

`SetSelectable` stays protected and keeps its behaviour. It is an explicit "turn everything on", so it also records both requests as true. A subclass such as the clickable variant may rely on it. That subclass overrides attach and detach but calls the base versions, so it picks up the restore automatically.

Detach must not overwrite the request, and that is the crux of the fix. So it calls `ApplyState(false, false)` directly instead of the public setter. It still turns selection and interaction off, unsubscribes the handler and clears the callback before the base detach, as its comment says. I extend that comment to state that the request survives. The file header also claims the view "becomes selectable whenever it is attached", which would now be false, so I reword it to describe restoring the last requested state.

Example one is a view inflated, set with `SetTextSelectionEnabled(false)`, then attached. Under the present code, attach ends with `Enabled`, `Clickable`, `LongClickable` and `FocusableInTouchMode` all true. It also has text selectable, the focus handler subscribed and a selection callback installed. Under the new code, both requests are false. Attach applies `ApplyState(false, false)`, and the view stays disabled and non-selectable with no handler and a null callback. Detaching and re-attaching gives the same result.

Example two is an attached view with its handler subscribed that receives `SetTextSelectionEnabled(true)`. Today this leaves `_isFocusEnabled` false and the handler unsubscribed. With the change, `SetFocusWatcher(true)` sees the flag already true and does nothing, so the handler stays.

A less obvious combination is `SetTextSelectionEnabled(true)` followed by `SetFocusEnabled(false)`. Attach restores `ApplyState(true, false)`. Text stays selectable but the interaction flags are off, which is the same result the two live calls produce. Because selection is still requested, the callback is installed.

A test should pin down several things. Disabling before attach survives the attach, and also a detach and re-attach. An unconfigured view still ends up selectable with the callback set after attach. Calling either public method twice with true leaves the focus handler subscribed exactly once. Detach always leaves selection off and the callback null without changing what the next attach restores.

@@ -1,5 +1,6 @@
 /*
- * AppCompat text view that becomes selectable whenever it is attached to a window. Below API M it
+ * AppCompat text view that restores the selection and focus state last requested by its owner
+ * whenever it is attached to a window; by default that state is fully selectable. Below API M it
  * uses the legacy callback, and from M on it uses the menu-trimming callback.
  * SetTextSelectionEnabled and SetFocusEnabled set the enabled, focusable, clickable,
  * long-clickable and touch-focus states together; only the first also toggles text selectability.
@@ -22,6 +23,17 @@
         /// </summary>
         bool _isFocusEnabled = false;
 
+        /// <summary>
+        /// Text selectability last requested through SetTextSelectionEnabled; restored on every attach.
+        /// </summary>
+        bool _isTextSelectionRequested = true;
+
+        /// <summary>
+        /// Enabled, focusable and clickable state last requested through SetTextSelectionEnabled or
+        /// SetFocusEnabled; restored on every attach.
+        /// </summary>
+        bool _isInteractionRequested = true;
+
         public SelectableTextView(Context context) : base(context) { }
         public SelectableTextView(Context context, Android.Util.IAttributeSet attrs) : base(context, attrs) { }
         public SelectableTextView(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
@@ -29,17 +41,46 @@
         protected void SetSelectable()
         {
             SetTextSelectionEnabled(true);
+            CustomSelectionActionModeCallback = CreateSelectionCallback();
+        }
+
+        static ActionMode.ICallback CreateSelectionCallback()
+        {
             // The cast gives both branches of the conditional a common type.
-            CustomSelectionActionModeCallback = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M ? new CallbackTextSelectionLegacy() as ActionMode.ICallback : new CallbackTextSelection();
+            return Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M ? new CallbackTextSelectionLegacy() as ActionMode.ICallback : new CallbackTextSelection();
         }
 
         public void SetTextSelectionEnabled(bool enabled)
         {
+            // Remembered so the next attach restores this choice instead of forcing selection on.
+            _isTextSelectionRequested = enabled;
+            _isInteractionRequested = enabled;
+            ApplyState(enabled, enabled);
+        }
+
+        /// <summary>
+        /// Sets the same state as SetTextSelectionEnabled but leaves text selectability as it is.
+        /// </summary>
+        public void SetFocusEnabled(bool enabled)
+        {
+            _isInteractionRequested = enabled;
+            ApplyState(null, enabled);
+        }
+
+        /// <summary>
+        /// Applies text selectability (left as it is when null) and the enabled, focusable,
+        /// clickable, long-clickable and touch-focus states, without changing the requested state.
+        /// </summary>
+        void ApplyState(bool? selectable, bool interactive)
+        {
             // enable and/or disable selection
             Enabled = false;
-            Enabled = enabled;
-            SetTextIsSelectable(enabled);
-            Focusable = enabled;
+            Enabled = interactive;
+            if (selectable.HasValue)
+            {
+                SetTextIsSelectable(selectable.Value);
+            }
+            Focusable = interactive;
 
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -48,54 +89,43 @@
                 SetFocusable(ViewFocusability.FocusableAuto);
             }
 
-            Clickable = enabled;
-            LongClickable = enabled;
-            FocusableInTouchMode = enabled;
+            Clickable = interactive;
+            LongClickable = interactive;
+            FocusableInTouchMode = interactive;
 
             // Touch Watchers
-            if (enabled && !_isFocusEnabled)
+            SetFocusWatcher(interactive);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes SelectableTextView_FocusChange only when its state differs,
+        /// so repeated calls with the same value keep the handler as it is.
+        /// </summary>
+        void SetFocusWatcher(bool enabled)
+        {
+            if (enabled == _isFocusEnabled)
             {
-                // The handler is added only when it is not already subscribed.
+                return;
+            }
+
+            if (enabled)
+            {
                 FocusChange += SelectableTextView_FocusChange;
-                _isFocusEnabled = true;
             }
             else
             {
                 FocusChange -= SelectableTextView_FocusChange;
-                _isFocusEnabled = false;
             }
+            _isFocusEnabled = enabled;
         }
 
         /// <summary>
-        /// Sets the same state as SetTextSelectionEnabled but leaves text selectability as it is.
+        /// Applies the last requested selection and focus state and the matching selection callback.
         /// </summary>
-        public void SetFocusEnabled(bool enabled)
+        void RestoreRequestedState()
         {
-            // enable and/or disable selection
-            Enabled = false;
-            Enabled = enabled;
-            Focusable = enabled;
-
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                SetFocusable(ViewFocusability.FocusableAuto);
-            }
-
-            Clickable = enabled;
-            LongClickable = enabled;
-            FocusableInTouchMode = enabled;
-
-            // Touch Watchers
-            if (enabled && !_isFocusEnabled)
-            {
-                FocusChange += SelectableTextView_FocusChange;
-                _isFocusEnabled = true;
-            }
-            else
-            {
-                FocusChange -= SelectableTextView_FocusChange;
-                _isFocusEnabled = false;
-            }
+            ApplyState(_isTextSelectionRequested, _isInteractionRequested);
+            CustomSelectionActionModeCallback = _isTextSelectionRequested ? CreateSelectionCallback() : null;
         }
 
         public void SetAsAllSelected()
@@ -122,15 +152,15 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Runs after the base attach, so selection is set up again on every attach.
-            SetSelectable();
+            // Runs after the base attach, so the last requested state is set up again on every attach.
+            RestoreRequestedState();
         }
 
         protected override void OnDetachedFromWindow()
         {
             // Selection and the focus handler are turned off, and the callback is released, before
-            // the base detach runs.
-            SetTextSelectionEnabled(false);
+            // the base detach runs. The requested state is kept for the next attach.
+            ApplyState(false, false);
             CustomSelectionActionModeCallback = null;
             base.OnDetachedFromWindow();
         }
